Speech phrase files saved as CSV from a spreadsheet are not read the way the spreadsheet wrote them. A doubled quote inside a quoted phrase ("") loses its quote marks. A phrase containing a line break is cut at the break, and the rest of it is lost. A header row whose column names are quoted matches none of the expected columns, so the whole set loads empty. Phrase files should be read by the usual CSV quoting rules, so that exported sets load exactly as they were authored.

`ImportExcelCSV` reads the file with `File.ReadAllLines`, so every physical line becomes one record. The first line is taken as the header when it does not start with a digit. That header is split with a plain `Split(',')`. Every later line goes through `FieldSplit`. `GetSpeechSet` then looks up the "Set", "Parameter" and "Phrase" columns by name and drops any row whose phrase is empty.

This gives three separate ways to misread a valid CSV file, and they share one cause: quotes are not handled consistently or fully.

The first is the header. `Split(',')` knows nothing about quotes. A header written as `"Set","Parameter","Phrase"` therefore creates columns whose names still contain the quote characters. `GetField` checks `dr.Table.Columns.Contains(field)` for the plain name "Phrase", finds no such column and returns null. `NotNullString` then falls back to `string.Empty`. Every row is dropped, and the caller gets an empty list with no error logged. The data rows are already split with `FieldSplit`, so the header is the odd one out. Sending the header through `FieldSplit` as well makes both sides follow the same rules. A header that starts with a quote still counts as a header, because `'"'` is not a digit, so the detection test can stay as it is.

The second is inside `FieldSplit`. The flag there is called `inquotes`, but it starts as `true` and really means "outside quotes". Every `"` flips it and is thrown away, so a doubled quote flips it twice and disappears. Take the line `Greet,Hello,"She said ""hi"", then left`. The quote pairs cancel out, the comma after `hi` falls inside the quoted region, and the phrase comes out as `She said hi, then left`. The quote marks the author wrote are gone. Under the standard rule, a `""` inside a quoted element stands for one literal quote. With that rule the same line gives `She said "hi", then left`.

I am rewriting the loop over indexes so it can look at the next character. While inside quotes, if the next character is also a quote, it appends one `"` and skips the second. Otherwise a quote just toggles the state. I am also flipping the flag so that `inquotes` means what its name says: it starts `false`, and a comma splits only when `!inquotes`. For any line without doubled quotes this splits exactly as before. Commas inside a quoted run are kept, quote characters are not copied, and the last field is still added after the loop.

I am checking the awkward quote sequences against the new loop. An empty quoted element, as in `a,"",b`, works. The first quote arrives while `inquotes` is false, so it opens. The second quote is followed by a comma, not a quote, so it closes, and the element is empty, as it is today. `"""hi"""` opens, turns the next pair into `"`, reads `hi`, turns the next pair into `"`, and then closes, giving `"hi"`. The doubled-quote test applies only while inside quotes. That matters: `""` at the start of an unquoted field must open and close an empty quoted run rather than become a literal.

The third problem is line breaks inside a quoted field. Spreadsheets keep such a field as one cell and write it across several physical lines. `ReadAllLines` cuts it apart. For example, `Greet,Hello,"Good morning.` followed by `Nice to see you"` becomes two rows today. The first row has the phrase `Good morning.` from an unterminated quote. In the second row, `Nice to see you` lands in the Set column, Phrase is empty, and `GetSpeechSet` drops that row. The phrase is silently cut short. The fix is to build logical records before splitting. A new private reader takes the lines from `File.ReadAllLines` and keeps joining them while the text collected so far has an odd number of quote characters. It puts a line break between the joined lines, so the example becomes one record whose phrase is `Good morning.`, a line break, then `Nice to see you`.

Counting quotes by parity works with the doubled-quote rule. Each `""` adds two to the count, so it never changes whether a field is open. A separate helper does the counting, and the reader emits a record as soon as the count is even again.

I considered making `FieldSplit` a full parser over the whole file text, returning a list of rows. That would change its signature. It would also make the header code, which works on the first line as a string, handle a different shape. Keeping records as strings means `csvData` is still a `string[]`, and the header check on `csvData[0]` and the `for` loop over `csvData.GetLength(0)` stay untouched. The new reader returns an array for the same reason. An empty file still throws when `csvData[0]` is read, and the existing `catch` in `ImportExcelCSV` logs it exactly as today. I am not adding a try/catch inside the reader, so a file error also reaches that same handler once rather than being logged twice.

One trade-off is deliberate. A malformed file containing a lone stray quote in an unquoted field, such as `5" screen`, now leaves the quote count odd. The following lines are then joined into that record until another quote balances it. Today the damage stays on that one line. Such a line is not valid CSV, and a spreadsheet writes it as `"5"" screen"`, which the new rules read correctly. If the file ends while a quote is still open, the reader still adds the pending text as a last record, so no text is thrown away.

The joined line break is `Environment.NewLine`. The program runs on Mono as well, so the exact characters follow the platform. For speech output any line break acts as whitespace, so the exact characters do not matter to the caller.

Two comments have to change. The comment above the read call says the content is split on the delimiter; it now has to say records may span lines. The summary of `FieldSplit` should also state the doubled-quote rule. I am adding one line under the header-detection comment to explain why the header goes through `FieldSplit`. The existing wording about the first line is left alone.

Nothing public changes. `GetSpeechSet` keeps its signature and still returns only rows with a non-empty phrase. Files that contain none of these three cases and no unbalanced quote load exactly as before. The call in ProgramThread and the shipped-files test reading "ShippedPhrasesTest" should get the same sets, unless those files rely on one of the misreadings.

A test should pin down three things. A quoted header with plain rows must load the same phrases as an unquoted header. A phrase written with `""` must keep its literal quotes. A quoted phrase spanning two lines must arrive as one entry containing a line break, with the rows after it still aligned to the right columns.

@@ -51,14 +51,15 @@
             DataTable dataTable = new DataTable();
             try
             {
-                //Read csv file and split the content based on delimiter  
-                string[] csvData = File.ReadAllLines(filePath);
+                //Read csv file into records; a double quoted field may run over several lines of the file
+                string[] csvData = ReadRecords(filePath);
 
                 string[] arrStrColumns;
                 int firstRow = 1;
                 //first line of a .csv must start with a character A to Z and only be a header line. This way it
                 //will cope with any file that starts with other than a character but be valid csv
-                if (!string.IsNullOrEmpty(csvData[0]) && !char.IsDigit(csvData[0][0])) arrStrColumns = csvData[0].Split(',');
+                //The header is split by the same rules as the records so that quoted column names still match
+                if (!string.IsNullOrEmpty(csvData[0]) && !char.IsDigit(csvData[0][0])) arrStrColumns = FieldSplit(csvData[0]);
                 else
                 {
                     arrStrColumns = new string[]{SetCol, ParameterCol, PhraseCol};
@@ -85,7 +86,8 @@
             return dataTable;
         }
         /// <summary>
-        /// Splits everything by comma but leaves any double quoted elements whole e.g. leaves "Side   Notes, Live   Show   " as one entry   
+        /// Splits everything by comma but leaves any double quoted elements whole e.g. leaves "Side   Notes, Live   Show   " as one entry.
+        /// A doubled quote ("") inside a double quoted element is kept as one literal quote
         /// </summary>
         /// <param name="line">.csv line to split</param>
         /// <returns>fields from a .csv file</returns>
@@ -94,12 +96,22 @@
             List<string> collection = new List<string>();
             try
             {
-                Boolean inquotes = true;
+                Boolean inquotes = false;
                 string multitext = string.Empty;
-                foreach (char c in line)
-                {
-                    if (c == '\"') inquotes = !inquotes;
-                    else if (c == ',' && inquotes)
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (c == '\"')
+                    {
+                        //a doubled quote inside a quoted element is one literal quote, not the end of the element
+                        if (inquotes && i + 1 < line.Length && line[i + 1] == '\"')
+                        {
+                            multitext = multitext + c;
+                            i++;
+                        }
+                        else inquotes = !inquotes;
+                    }
+                    else if (c == ',' && !inquotes)
                     {
                         collection.Add(multitext);
                         multitext = string.Empty;
@@ -114,6 +126,46 @@
                 HandleError(Ex);
             }
             return collection.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a .csv file into records, joining physical lines while a double quoted element is still open
+        /// so that an element holding a line break stays inside its own record
+        /// </summary>
+        /// <param name="filePath">path of CSV file</param>
+        /// <returns>records of the .csv file, one per row</returns>
+        private static string[] ReadRecords(string filePath)
+        {
+            List<string> records = new List<string>();
+            string pending = null;
+            foreach (string line in File.ReadAllLines(filePath))
+            {
+                pending = pending == null ? line : pending + Environment.NewLine + line;
+                if (!HasOpenQuote(pending))
+                {
+                    records.Add(pending);
+                    pending = null;
+                }
+            }
+            //an unterminated quote at the end of the file still keeps its text
+            if (pending != null) records.Add(pending);
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// True when the text holds an odd number of double quotes, i.e. a quoted element is not closed yet.
+        /// A doubled quote counts twice so it never changes the result
+        /// </summary>
+        /// <param name="text">text of the record so far</param>
+        /// <returns>whether a quoted element is still open</returns>
+        private static bool HasOpenQuote(string text)
+        {
+            int quotes = 0;
+            foreach (char c in text)
+            {
+                if (c == '\"') quotes++;
+            }
+            return quotes % 2 != 0;
         }
 
         private static object GetField(DataRow dr, string field)
